Fuel-style ring indicators on icons are not independent. Every icon with a ring draws the same shared segment geometry and colours, so two ringed icons on screen both show whichever value was set last, and a second icon's first ring call redraws the first icon's ring at its own radius. The radius given on later calls is also ignored for an icon whose ring already exists. Each icon should keep its own ring value and radius, and a new radius should take effect. Code that reads the public ring arrays should still find the ring that was set most recently.

Today the ring indicator is built in `SetRingValue` and drawn in `Manage`. `SetRingValue` checks `ListeIcon[handle].RingValue < 0`. Only in that case does it fill the static `OffsetRing` (two points per segment, 20 segments) and `ColorRing` (20 entries) with geometry and base colours for the given radius. It then stores the value and calls `BuildRingColor`, which rewrites the alpha of every entry in `ColorRing` from that one icon's `RingValue`. `Manage` draws any visible, active icon whose `RingValue >= 0` by passing `ref OffsetRing, ref ColorRing` to `Insert2DRing32` around that icon's `CenterPos`.

The defect comes from that shared storage, and the existing comments already admit it. The arrays belong to the class, not the icon. The alpha pattern is always that of the last icon to call `SetRingValue`, and the geometry is always that of the last icon whose first call built the ring. Suppose icon A calls `SetRingValue(a, 0.2f, 80f)` and then icon B calls `SetRingValue(b, 0.9f, 60f)`. Both rings are then drawn with radius 60 around their own centres, and both show 0.9, so nearly all 20 segments are lit on A even though it holds 0.2. The radius problem also hits a single icon. `SetRingValue(h, 0.5f, 80f)` followed by `SetRingValue(h, 0.5f, 100f)` keeps the 80 geometry, because `RingValue` is no longer negative and the build branch is skipped.

The game uses the ring on the fan button with a constant radius of 80, so one icon with one radius behaves correctly today. Nothing stops a second ringed icon from existing at the same time, though. The class comments describe the sharing as a known limit, so this is a missing capability and not an unknown bug.

The fix is to give each icon its own ring. I add three fields to the `Icon` struct. `RingRadius` is the radius the ring was last built with, `RingOffset` is a `Vector3[]` of 40 points, and `RingColor` is a `Color32[]` of 20 entries. The arrays are reference fields on a struct that lives in the static `ListeIcon` array, so writing through `ListeIcon[handle].RingOffset[...]` reaches the real storage with no copy-back. Passing `ref ListeIcon[n].RingOffset` to `Insert2DRing32` is legal C#, because an array element is a variable and so is its field.

I could have kept a separate static `Vector3[16][]` table indexed by slot. Putting the data on the icon keeps everything about a slot in one place, matching `Value`, `ValueTrade` and `RingValue`. The test helper only reads `Spr`, `Visible` and `Actif` while iterating `ListeIcon`, so new fields do not affect it.

I allocate lazily, the first time a slot needs a ring, rather than in `InsertIcon` or `Reset`. Most icons never show a ring, and a slot keeps its arrays when it is freed and reused. That is safe because `InsertIcon` already sets `RingValue = -1`, and a negative value forces a rebuild on the next `SetRingValue`. Stale geometry from an earlier occupant of the slot can therefore never be drawn. `RemoveIcon` leaves the arrays in place, as its comment says it leaves other fields.

The geometry loop moves unchanged into a new private helper, `BuildRing(handle, radius)`. The angles run from -120° in steps of 240/19. The outer point lerps from -20 to 3, the inner offset is 10, z is mapped to -y, and x is widened by the projection-to-original aspect factor. The green-yellow-red colour ramp is also unchanged, so i=3 still gives (102,255,0). The only difference is that the helper writes into the icon's arrays and records `RingRadius`. `SetRingValue` calls it when `RingValue < 0`, when the stored radius differs from the argument, or when the arrays are still null. The null test covers a slot that was never inserted. Such a slot has a default `RingValue` and `RingRadius` of 0 and would otherwise skip the build for a radius of 0.

Comparing radii with `!=` on floats is fine here. The caller passes a literal, so equal calls are bit-identical, and a rebuild costs only 20 small iterations. In the second example above, radius 100 now differs from the stored 80, so the ring is rebuilt at 100. A repeated call with the same radius only refreshes alphas, as before.

`BuildRingColor` keeps its threshold logic exactly: segment 0 is always opaque, segments at or below the value are opaque, and the rest fade over one step with a factor of two. The only change is that it reads and writes `ListeIcon[handle].RingColor` instead of `ColorRing`. For vv 0.5, segment 10 (cv about 0.526) still gets 255 and segment 11 (about 0.579) still gets 0. Its only caller is `SetRingValue`, which ensures the arrays exist before calling it, so it needs no null check of its own.

`OffsetRing` and `ColorRing` are public, so other code may read them. I keep both declarations. After each `SetRingValue`, once the alpha pass has run, I copy the icon's arrays into them with `System.Array.Copy`, using the fully qualified name so no new using directive is needed. They therefore keep holding the most recently set ring, which is what a reader saw before whenever a single icon had a ring. Their doc comment changes to say they are a copy and are no longer what gets drawn.

In `Manage`, the draw call switches to the icon's own arrays and the comment about shared drawing is rewritten. The guard becomes `Actif` plus a non-null `RingOffset`. A slot that reaches drawing with `RingValue >= 0` but no arrays can only be a default slot from before the first `Reset` or `RemoveAllIcon`. With the guard it draws nothing instead of passing null down to the renderer. Everything else in `Manage` stays the same: render parameter index `RENDER_PARAM_SPRITE_ICON_DARK` around the call, restoring NORMAL afterwards, drawing at `CenterPos`, and drawing only while active.

One assumption needs checking. `Insert2DRing32` probably copies the points and colours into its vertex data when called, as the other `Insert2DSprite32` calls appear to, rather than keeping the array references until a later flush. If it kept references, the shared arrays would have hidden this in a different way, and per-icon arrays are the right storage either way. Memory cost is at most 16 × (40 vectors + 20 colours), allocated once per slot.

A test should set rings on two handles with different values and radii and check three things. Each icon's `RingOffset` reflects its own radius, for example the midpoint x of segment 0 differs between radius 60 and 80. The alpha of segment 19 is 0 for a value of 0.2 and 255 for 1.0. `OffsetRing` and `ColorRing` equal the second call's arrays. A further test should call `SetRingValue` twice on one handle with radius 80 then 100 and assert that `RingRadius` is 100 and that the geometry changed. A last one should free a slot, reinsert into it and set a ring, and confirm that the rebuild happens because `RingValue` was reset to -1.

@@ -53,7 +53,15 @@
         public int Value;
         public int ValueTrade;
 
+        /// <summary>
+        /// RingRadius is the radius the ring geometry was last built with. RingOffset (two points
+        /// per segment, 20 segments) and RingColor belong to this icon alone; they are allocated
+        /// on the first SetRingValue for the slot and kept when the slot is reused.
+        /// </summary>
         public float RingValue;
+        public float RingRadius;
+        public Vector3[] RingOffset;
+        public Color32[] RingColor;
     }
 
     public static Icon[] ListeIcon = new Icon[16];
@@ -67,7 +75,8 @@
     public static int StackPtr = 0;
 
     /// <summary>
-    /// Two points per ring segment, 20 segments; shared by every icon that shows a ring.
+    /// Copy of the ring from the most recent SetRingValue call: two points per segment, 20
+    /// segments. Each icon draws its own ring; these are only kept up to date for readers.
     /// </summary>
     public static Vector3[] OffsetRing = new Vector3[20 * 2];
 
@@ -202,8 +211,8 @@
 
 
     /// <summary>
-    /// Only alpha changes here; RGB was set when the ring was built. Segment i has threshold i/19
-    /// of RingValue.
+    /// Only alpha changes here, in this icon's RingColor; RGB was set when its ring was built.
+    /// Segment i has threshold i/19 of RingValue.
     /// </summary>
     static void BuildRingColor(int handle)
     {
@@ -220,7 +229,7 @@
                 // Segment 0 stays lit even at value 0.
                 if (i == 0)
                 {
-                    ColorRing[i].a = 255;
+                    ListeIcon[handle].RingColor[i].a = 255;
                 }
                 else
                 {
@@ -229,7 +238,7 @@
                     // (0.579) gets 0.
                     if (vv >= cv)
                     {
-                        ColorRing[i].a = 255;
+                        ListeIcon[handle].RingColor[i].a = 255;
                     }
                     else
                     {
@@ -239,7 +248,7 @@
 
                         ul = Mathf.Clamp01(ul * 2.0f);
 
-                        ColorRing[i].a = (byte)(255.0f * ul);
+                        ListeIcon[handle].RingColor[i].a = (byte)(255.0f * ul);
                     }
                 }
 
@@ -250,67 +259,91 @@
 
 
     /// <summary>
-    /// Ring geometry and colours are built only on the first call after InsertIcon, while RingValue
-    /// is still -1. Later radius arguments are ignored for that icon. The arrays are shared, so
-    /// another icon's first call rebuilds them with its own radius.
+    /// Builds the ring geometry and base colours of one icon with the given radius. The arrays
+    /// are allocated the first time the slot gets a ring.
+    /// </summary>
+    static void BuildRing(int handle, float radius)
+    {
+        if (ListeIcon[handle].RingOffset == null)
+        {
+            ListeIcon[handle].RingOffset = new Vector3[20 * 2];
+        }
+        if (ListeIcon[handle].RingColor == null)
+        {
+            ListeIcon[handle].RingColor = new Color32[20];
+        }
+
+        float factor = SpriteRenderer.PROJECTION_SCREEN_ASPECT_RATIO / GameController.OriginalScreenRatio;
+
+        //Init ring
+        for (int i = 0; i < 20; i++)
+        {
+
+            // The arc spans -120° to +120° in 19 steps of about 12.6°, leaving a 120° gap.
+            float A = -120.0f + ((240.0f / 19.0f) * i);
+            Quaternion q2 = Quaternion.Euler(0, A, 0);
+            Quaternion q3 = Quaternion.Euler(0, A + 90, 0);
+
+            Vector3 mpos = q2 * new Vector3(0, 0, radius);
+
+            // The q3 offset points toward the centre. "one" sits at radius+20 for segment
+            // 0 and moves to radius-3 for segment 19, while "two" stays at radius-10, so
+            // the band narrows from 30 to 7 units.
+            Vector3 one = mpos + q3 * (new Vector3(Mathf.Lerp(-20.0f, 3, ((float)i) / 19.0f), 0, 0));
+            Vector3 two = mpos + q3 * (new Vector3(10, 0, 0));
+            // The XZ result is laid onto the screen plane, with z becoming -y.
+            one.y = -one.z;
+            one.z = 0;
+            two.y = -two.z;
+            two.z = 0;
+
+            // The same aspect correction as the icons, so the ring keeps its shape.
+            two.x *= factor;
+            one.x *= factor;
+
+            ListeIcon[handle].RingOffset[(i * 2) + 0] = one;
+            ListeIcon[handle].RingOffset[(i * 2) + 1] = two;
+
+            // Colour runs from green to yellow over segments 0-7, from yellow to red up to
+            // 15, and stays red after that. Example: i=3 gives (102,255,0).
+            float u = Mathf.Clamp01(i / 15.0f);
+
+            if (u < 0.5f)
+            {
+                u *= 2;
+                ListeIcon[handle].RingColor[i] = Color32.Lerp(new Color32(0, 255, 0, 255), new Color32(255, 255, 0, 255), u);
+            }
+            else
+            {
+                u -= 0.5f;
+                u *= 2;
+                ListeIcon[handle].RingColor[i] = Color32.Lerp(new Color32(255, 255, 0, 255), new Color32(255, 0, 0, 255), u);
+            }
+        }
+
+        ListeIcon[handle].RingRadius = radius;
+    }
+
+    /// <summary>
+    /// Ring geometry and colours are built on the first call after InsertIcon, while RingValue is
+    /// still negative, and again whenever the radius differs from the one the ring was built
+    /// with. Each icon keeps its own ring, so several icons can show different values and radii.
+    /// OffsetRing and ColorRing receive a copy of the ring just set.
     /// </summary>
     public static void SetRingValue(int handle, float v, float radius)
     {
         if (handle >= 0)
         {
-            if (ListeIcon[handle].RingValue < 0)
-            {
-                float factor = SpriteRenderer.PROJECTION_SCREEN_ASPECT_RATIO / GameController.OriginalScreenRatio;
-
-                //Init ring
-                for (int i = 0; i < 20; i++)
-                {
-
-                    // The arc spans -120° to +120° in 19 steps of about 12.6°, leaving a 120° gap.
-                    float A = -120.0f + ((240.0f / 19.0f) * i);
-                    Quaternion q2 = Quaternion.Euler(0, A, 0);
-                    Quaternion q3 = Quaternion.Euler(0, A + 90, 0);
-
-                    Vector3 mpos = q2 * new Vector3(0, 0, radius);
-
-                    // The q3 offset points toward the centre. "one" sits at radius+20 for segment
-                    // 0 and moves to radius-3 for segment 19, while "two" stays at radius-10, so
-                    // the band narrows from 30 to 7 units.
-                    Vector3 one = mpos + q3 * (new Vector3(Mathf.Lerp(-20.0f, 3, ((float)i) / 19.0f), 0, 0));
-                    Vector3 two = mpos + q3 * (new Vector3(10, 0, 0));
-                    // The XZ result is laid onto the screen plane, with z becoming -y.
-                    one.y = -one.z;
-                    one.z = 0;
-                    two.y = -two.z;
-                    two.z = 0;
-
-                    // The same aspect correction as the icons, so the ring keeps its shape.
-                    two.x *= factor;
-                    one.x *= factor;
-
-                    OffsetRing[(i * 2) + 0] = one;
-                    OffsetRing[(i * 2) + 1] = two;
-
-                    // Colour runs from green to yellow over segments 0-7, from yellow to red up to
-                    // 15, and stays red after that. Example: i=3 gives (102,255,0).
-                    float u = Mathf.Clamp01(i / 15.0f);
-                       
-                    if (u < 0.5f)
-                    {
-                        u *= 2;
-                        ColorRing[i] = Color32.Lerp(new Color32(0, 255, 0, 255), new Color32(255, 255, 0, 255), u);
-                    }
-                    else
-                    {
-                        u -= 0.5f;
-                        u *= 2;
-                        ColorRing[i] = Color32.Lerp(new Color32(255, 255, 0, 255), new Color32(255, 0, 0, 255), u);
-                    }
-                }
+            if ((ListeIcon[handle].RingValue < 0) || (ListeIcon[handle].RingRadius != radius) || (ListeIcon[handle].RingOffset == null))
+            {
+                BuildRing(handle, radius);
             }
             ListeIcon[handle].RingValue = v;
 
             BuildRingColor(handle);
+
+            System.Array.Copy(ListeIcon[handle].RingOffset, OffsetRing, 20 * 2);
+            System.Array.Copy(ListeIcon[handle].RingColor, ColorRing, 20);
         }
     }
     public static void SetValue(int handle, int v)
@@ -625,16 +658,16 @@
                         AfficheNumberFoisAllumette(ListeIcon[n].Pos.x + 85 * ListeIcon[n].Scale.x + 2 * ListeIcon[n].AnimationPush, ListeIcon[n].Pos.y + 128 * ListeIcon[n].Scale.y + 4 * ListeIcon[n].AnimationPush, 0.6f * ListeIcon[n].Scale.x, 0.6f * ListeIcon[n].Scale.y, ListeIcon[n].ValueTrade, SR);
                     }
 
-                    // Every ring icon draws the same shared OffsetRing/ColorRing, so each one
-                    // shows the value from the most recent SetRingValue. The ring is drawn around
-                    // CenterPos and only while the icon is active.
+                    // Each ring icon draws its own RingOffset/RingColor, so it shows its own value
+                    // and radius. The ring is drawn around CenterPos and only while the icon is
+                    // active and has had a ring built.
                     if (ListeIcon[n].RingValue >= 0) //I use little ring as indicator ;
                     {
 
-                        if (ListeIcon[n].Actif)
+                        if ((ListeIcon[n].Actif) && (ListeIcon[n].RingOffset != null))
                         {
                             SR.SetRenderingParametersIndex(RENDER_PARAM_SPRITE_ICON_DARK);
-                            SR.Insert2DRing32(ListeIcon[n].CenterPos, ref OffsetRing, ref ColorRing, 19);
+                            SR.Insert2DRing32(ListeIcon[n].CenterPos, ref ListeIcon[n].RingOffset, ref ListeIcon[n].RingColor, 19);
                             SR.SetRenderingParametersIndex(RENDER_PARAM_SPRITE_ICON_NORMAL);
                         }
 
